Players have no way to know how close they are to earning the next bowl. The award screens can show how many awards are unlocked and how many exist, but the rule "every three awards unlock a bowl" is buried in a run of hard-coded comparisons, so no screen can say "two more awards until the next bowl". We want the award controller to expose which bowl comes next, how many awards that takes, and which bowl rewards are already reached. Thresholds and bowls should be defined in one place. When bowls unlock must stay exactly as it is today.

Today the link between awards and bowls lives entirely in `CheckBowlsUnlocked`. That method counts the awards whose `unlocked` flag is set. It then runs four separate `if` statements that compare the count with 3, 6, 9 and 12. Each match calls `BowlController.Instance.UnlockBowl` with one fixed bowl: `Dinosaurier`, `Talerbecken2`, `Keramik` and `Talerbecken3`. The method is private and only runs from `Unlock(Award)` after a fresh unlock, so the thresholds exist only as literals inside a side effect.

That is why a progress display cannot be built. A screen that already prints "[awards_unlocked]" and "[awards_total]" would like to print "3 more awards until the next bowl". To do that it would have to repeat the numbers 3, 6, 9, 12 and the bowl order in UI code. Those copies would drift the moment someone moves a threshold. The data needs to leave the method and become something the controller can answer questions about.

I am turning the thresholds into a small table of rewards. Each entry pairs the number of awards required with the `BowlType` it grants. The entry is a nested public class `BowlReward` with read-only `AwardsRequired` and `Bowl` properties. UI code can hold on to an entry and read both values, but it cannot change the rule. I use a class rather than returning a nullable `BowlType`, for two reasons. It carries the threshold along with the bowl. And null means "nothing left" without my having to rely on `BowlType` being an enum, which it probably is but which I would rather not assume.

The table is filled in `Awake` right after the awards are created, through a private `InitBowlReward(int, BowlType)`. This mirrors the existing `InitAward` pattern, so anyone adding an award sees the bowl thresholds in the same spot. The four calls carry exactly today's pairs, so the set of bowls and their order does not change. The old "Max 12 awards" remark moves next to those calls, where it still explains why 12 is the top threshold.

`InitBowlReward` keeps the list sorted by `AwardsRequired`. It walks forward while the existing entry's requirement is less than or equal to the new one, then inserts at that index. Because the comparison uses `<=`, two rewards with the same threshold keep the order in which they were declared. The queries can then just return the first entry past the current count, without sorting on every call. The four declared thresholds are already ascending, so today this only guards against a future out-of-order declaration.

`CheckBowlsUnlocked` becomes a loop over the table. It uses the existing `UnlockedAwardsCount` property instead of its own copy of the counting loop. That property counts `award.unlocked` over `awards`, exactly as the old inline loop did, so the number is identical. The loop calls `UnlockBowl` for every entry whose `AwardsRequired` equals that count.

I deliberately keep the exact-equality test rather than switching to "at least". With `>=`, every later unlock would call `UnlockBowl` again for bowls that are already granted. Whether `BowlController` tolerates repeated unlocks still has to be checked, and this task should not change when bowls unlock. With `==`, the fourth award again unlocks nothing and the sixth unlocks `Talerbecken2`, as before.

For queries I am adding three members. `BowlRewards` returns the full ordered table. `NextBowlReward` returns the first entry whose `AwardsRequired` is strictly greater than `UnlockedAwardsCount`, or null when every threshold is already reached. `AwardsUntilNextBowl` is that entry's requirement minus the unlocked count, or 0 when there is no next reward. I am also adding `GetReachedBowlRewards()`, which returns the entries whose requirement is less than or equal to the unlocked count. It follows the style of `GetAwards(bool)`, which builds and returns a fresh list. Callers can iterate or clear the result without touching the table.

Here are two examples. With four awards unlocked, the old code in `CheckBowlsUnlocked` does nothing, and there is no other way to learn anything about bowls from this class. With the new code, `CheckBowlsUnlocked` still does nothing. `NextBowlReward` returns the 6 / `Talerbecken2` entry, `AwardsUntilNextBowl` is 6 − 4 = 2, and `GetReachedBowlRewards()` holds only the 3 / `Dinosaurier` entry.

With all twelve awards unlocked, the old code unlocks `Talerbecken3` on the twelfth unlock, and the new loop does the same. Afterwards `NextBowlReward` is null, `AwardsUntilNextBowl` is 0, and the reached list has all four entries in threshold order.

There are a few edge cases. With zero awards unlocked, the next reward is the first entry and `AwardsUntilNextBowl` is 3. A threshold declared above the number of existing awards would never be reached. `NextBowlReward` would then keep returning it and `AwardsUntilNextBowl` would stay positive forever. That is truthful, not a crash, and it is the same situation the old code had with any unreachable literal.

The queries read `UnlockedAwardsCount` on each call, so they follow unlocks that go straight through `Award.Unlock()`, as the engine tests do via `Awards[i].Unlock()`. The field is initialised at declaration, so the list exists before `Awake` fills it. Queries made before `Awake` return null, 0 or an empty list rather than throwing.

Nothing existing changes shape. `Unlock`, `GetAwards`, `RecentUnlockedAwards`, `UnlockedAwardsCount` and `AwardsCount` keep their signatures and results. The award creation order in `Awake` is untouched, because the bowl declarations come after it. `BowlController` is called with the same bowl types at the same counts.

A test should unlock awards one at a time from zero. After each step it should assert `AwardsUntilNextBowl` and the `Bowl` of `NextBowlReward`: 3 and `Dinosaurier` at zero, 2 and `Talerbecken2` at four, null and 0 at twelve. It should also check that `GetReachedBowlRewards().Count` grows only at 3, 6, 9 and 12. A second check should confirm that the sixth unlock still triggers `Talerbecken2`, and that no bowl unlock happens at counts outside the table.

@@ -8,6 +8,26 @@
 	
 	public List<Award> awards = new List<Award>(); // The list of all awards
 	private List<Award> recentUnlockedAwards = new List<Award>(); // The awards unlocked in the current game
+	private List<BowlReward> bowlRewards = new List<BowlReward>(); // The bowls granted for reaching an amount of unlocked awards (sorted by amount)
+	
+	// A bowl which is unlocked once a certain amount of awards is unlocked
+	public class BowlReward {
+		private int awardsRequired;
+		private BowlType bowl;
+		
+		public BowlReward (int pawardsRequired, BowlType pbowl) {
+			awardsRequired = pawardsRequired;
+			bowl = pbowl;
+		}
+		
+		public int AwardsRequired {
+			get { return awardsRequired; }
+		}
+		
+		public BowlType Bowl {
+			get { return bowl; }
+		}
+	}
 	
 	public static AwardController Instance {
 		get {
@@ -94,6 +114,53 @@
 		get {
 			return awards.Count;
 		}
+	}
+	
+	// Returns all bowl rewards sorted by the amount of awards required
+	public List<BowlReward> BowlRewards {
+		get { return bowlRewards; }
+	}
+	
+	// Returns the next bowl reward which is not reached yet (null if all are reached)
+	public BowlReward NextBowlReward {
+		get {
+			int unlockedCount = UnlockedAwardsCount;
+			
+			foreach (BowlReward bowlReward in bowlRewards) {
+				if (bowlReward.AwardsRequired > unlockedCount) {
+					return bowlReward;
+				}
+			}
+			
+			return null;
+		}
+	}
+	
+	// Returns how many awards still have to be unlocked for the next bowl (0 if there is none left)
+	public int AwardsUntilNextBowl {
+		get {
+			BowlReward nextBowlReward = NextBowlReward;
+			
+			if (nextBowlReward == null) {
+				return 0;
+			}
+			
+			return nextBowlReward.AwardsRequired - UnlockedAwardsCount;
+		}
+	}
+	
+	// Gets the bowl rewards which are already reached by the unlocked awards
+	public List<BowlReward> GetReachedBowlRewards () {
+		List<BowlReward> reachedBowlRewards = new List<BowlReward>();
+		int unlockedCount = UnlockedAwardsCount;
+		
+		foreach (BowlReward bowlReward in bowlRewards) {
+			if (bowlReward.AwardsRequired <= unlockedCount) {
+				reachedBowlRewards.Add(bowlReward);
+			}
+		}
+		
+		return reachedBowlRewards;
 	}
 
 
@@ -133,6 +200,12 @@
 		InitAward(AwardType.StageZH);
 		InitAward(AwardType.FreeLook);
 		InitAward(AwardType.ThrowIns);
+		
+		// Create the bowl rewards (Max 12 awards)
+		InitBowlReward(3, BowlType.Dinosaurier);
+		InitBowlReward(6, BowlType.Talerbecken2);
+		InitBowlReward(9, BowlType.Keramik);
+		InitBowlReward(12, BowlType.Talerbecken3);
 	}
 
 	private void InitAward(AwardType ptype) {
@@ -201,35 +274,29 @@
 		}
 	}
 	
+	// Adds a bowl reward, keeping the list sorted by the amount of awards required
+	private void InitBowlReward(int pawardsRequired, BowlType pbowl) {
+		BowlReward bowlReward = new BowlReward(pawardsRequired, pbowl);
+		
+		int index = 0;
+		while (index < bowlRewards.Count && bowlRewards[index].AwardsRequired <= pawardsRequired) {
+			index++;
+		}
+		
+		bowlRewards.Insert(index, bowlReward);
+	}
+	
 	
 	// Unlock bowls depending on awards
 	private void CheckBowlsUnlocked () {
-		int awardsUnlockedCount = 0;
-		
 		// Get how many awards are unlocked atm
-		foreach (Award award in awards) {
-			if (award.unlocked) {
-				awardsUnlockedCount++;
-			}
-		}
-		
-		// Max 12 awards
-		
-		// Unlock bowls based on amount of awards unlocked
-		if (awardsUnlockedCount == 3) {
-			BowlController.Instance.UnlockBowl(BowlType.Dinosaurier);
-		}
-		
-		if (awardsUnlockedCount == 6) {
-			BowlController.Instance.UnlockBowl(BowlType.Talerbecken2);
-		}
-		
-		if (awardsUnlockedCount == 9) {
-			BowlController.Instance.UnlockBowl(BowlType.Keramik);
-		}
-		
-		if (awardsUnlockedCount == 12) {
-			BowlController.Instance.UnlockBowl(BowlType.Talerbecken3);
+		int awardsUnlockedCount = UnlockedAwardsCount;
+		
+		// Unlock bowls whose required amount of awards is reached exactly now
+		foreach (BowlReward bowlReward in bowlRewards) {
+			if (bowlReward.AwardsRequired == awardsUnlockedCount) {
+				BowlController.Instance.UnlockBowl(bowlReward.Bowl);
+			}
 		}
 	}
 
